Pressing F5 on a customer with many open fiado purchases puts every purchase and every item into the WhatsApp address. Nothing checks its length, so a long list can exceed what Windows accepts when opening an address, and the customers who owe most are the ones whose message may not go out.

The chat should open for these customers too. When the full list is too long, send a shorter text without the items, showing each purchase's balance. If some purchases still do not fit, say how many and their sum. The overall total must always cover everything, and lists that fit must read exactly as today.

F5 writes one text with a greeting, a block for each pending account and a closing total, and AbrirConversaWhatsApp escapes that text into the query string of a single address, which it hands to the shell. Nothing between those two steps looks at how long the address has become. The text grows with every account and every item, so its length depends entirely on how much the customer has left open.

The Windows shell does not take addresses of any length; the usual ceiling is a little over two thousand characters. Beyond it, Process.Start probably throws, or the handler receives a cut address. If it throws, the comment beside the log call says what follows: control goes to the catch and nothing is logged. The operator then has no way to send the list to that customer from this screen.

Escaping makes the ceiling much closer than it looks. A space becomes three characters, a line break six, an accented letter six, and the space pt-BR currency puts after R$ also six. A heading such as "Compra #1200 - 10/03/2025" takes 43 characters with its line break, and the blank line above it takes 6. An item line such as "  2 UN Arroz - R$ 20,00" takes 50. Fifteen purchases with two such items each therefore need 15 × 149 = 2235 characters for headings and items alone, before the greeting or any totals.

I measure the finished address rather than the raw text, because the raw length says little once accents and line breaks are escaped. For that, the line that builds the address moves into MontarUrlWhatsApp, and both the check and AbrirConversaWhatsApp use it. What is measured is then exactly what is opened. The limit is a constant of 2000, slightly under the shell's ceiling, so there is some margin.

Cutting the text at the limit would be simpler, but it could split a line in the middle and would lose the closing total, which is the figure the customer most needs. Opening several chats with one part each would leave the operator sending messages in the right order by hand. Copying the long text to the clipboard would make F5 behave differently depending on the customer. A shorter text that still adds up keeps the same single step for the operator.

The full text is still built first and used whenever its address has 2000 characters or fewer. The greeting and the closing total become locals so that both forms share the same words, and the heading of an account moves into IdentificarCupomPendente with its two labels unchanged. A customer with one purchase of two items gets the same text as before, because the new condition is false and mensagem is simply what the builder holds.

For the fifteen purchases above, the short form has one line each, like "Compra #1200 - 10/03/2025 - Saldo: R$ 20,00", which takes 78 characters escaped. That makes 1170 for the list, leaving enough room for an ordinary greeting, the note that items are left out, and the closing total. The present lines would pass an address of more than 2235 characters to the shell; the new ones pass one below the limit, with every purchase still named.

Forty purchases do not fit even that way, since 40 × 78 is 3120. ResumirFiadoPendente then drops accounts from the end of the list one at a time, until the address fits, and gathers the dropped ones in a line giving their number and the sum of their balances. With a short greeting, roughly twenty stay listed. The list probably arrives with the earliest due accounts first, so the ones kept by name are the ones most worth chasing. Rebuilding the text on each pass is wasteful in theory, but for the number of accounts one customer has it does not matter.

The loop has to end, so with no accounts listed it returns whatever it has. That is the greeting, the line counting all the accounts and the total, which could only be too long with an absurdly long name. The closing line is computed once from all of pendentes, never from the listed part, so the amount owed is right however many lines are left out. The receipt message also goes through AbrirConversaWhatsApp and gets the same address as before, because the formula only moves.

A test should pin down that a short list gives the same text as today, that an address of exactly 2000 characters keeps the items and one of 2001 does not, and that a very long list gives an address within the limit. In that last case the listed balances plus the sum on the gathering line must equal the closing total, and the count on that line must match the accounts left out. A single sale and a single manual account should also keep their Compra and Lançamento headings in both forms.

@@ -33,6 +33,12 @@
         private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
+        /// Longest WhatsApp address sent to the shell, counted after escaping. Windows accepts a
+        /// little over 2000 characters.
+        /// </summary>
+        private const int TamanhoMaximoUrlWhatsApp = 2000;
+
+        /// <summary>
         /// Company header for the customer history and the payment receipt, from the first row of
         /// config_fiscal.
         /// </summary>
@@ -262,7 +268,8 @@
 
         /// <summary>
         /// F5: sends the selected customer's pending fiado purchases, with their items and the
-        /// balance of each, to the customer's WhatsApp.
+        /// balance of each, to the customer's WhatsApp. A list too long for the address goes out
+        /// as a summary without the items.
         /// </summary>
         private void Whatsapp_Click(object sender, RoutedEventArgs e)
         {
@@ -298,15 +305,12 @@
                 var texto = new StringBuilder();
                 // The store name is added only when config_fiscal gives one. A failed company
                 // lookup just drops that part of the greeting.
-                texto.AppendLine($"Olá {(string.IsNullOrWhiteSpace(cliente) ? "Cliente" : cliente.Trim())}! Seguem suas compras a prazo em aberto{(string.IsNullOrWhiteSpace(nomeLoja) ? "" : " na " + nomeLoja)}:");
+                string saudacao = $"Olá {(string.IsNullOrWhiteSpace(cliente) ? "Cliente" : cliente.Trim())}! Seguem suas compras a prazo em aberto{(string.IsNullOrWhiteSpace(nomeLoja) ? "" : " na " + nomeLoja)}:";
+                texto.AppendLine(saudacao);
                 foreach (CupomFiadoPendente cupom in pendentes)
                 {
                     texto.AppendLine();
-                    // Accounts tied to a sale are labelled with the sale number, and manual ones
-                    // with the account id.
-                    texto.AppendLine(cupom.IdVenda > 0
-                        ? $"Compra #{cupom.IdVenda} - {cupom.Data.ToString("dd/MM/yyyy", CulturaBrasil)}"
-                        : $"Lançamento #{cupom.IdConta} - {cupom.Data.ToString("dd/MM/yyyy", CulturaBrasil)}");
+                    texto.AppendLine(IdentificarCupomPendente(cupom));
                     foreach (CupomFiadoItem item in cupom.Itens)
                     {
                         texto.AppendLine($"  {FormatarQuantidadeCupom(item.Quantidade, item.Unidade)} {item.Unidade} {item.Produto} - {item.Subtotal.ToString("C2", CulturaBrasil)}");
@@ -316,9 +320,16 @@
                 texto.AppendLine();
                 // The closing total adds up each account's balance, that is, its value minus the
                 // amount already paid.
-                texto.Append($"Saldo total em aberto: {pendentes.Sum(p => p.Saldo).ToString("C2", CulturaBrasil)}");
-
-                AbrirConversaWhatsApp(telefone, texto.ToString());
+                string fechamento = $"Saldo total em aberto: {pendentes.Sum(p => p.Saldo).ToString("C2", CulturaBrasil)}";
+                texto.Append(fechamento);
+
+                string mensagem = texto.ToString();
+                if (MontarUrlWhatsApp(telefone, mensagem).Length > TamanhoMaximoUrlWhatsApp)
+                {
+                    mensagem = ResumirFiadoPendente(telefone, saudacao, pendentes, fechamento);
+                }
+
+                AbrirConversaWhatsApp(telefone, mensagem);
                 // The log entry is written only after the chat was opened. Any earlier failure
                 // goes to the catch below, and nothing is logged.
                 LogService.Registrar(Sessao.NomeUsuario, "WHATSAPP FIADO", $"Fiado pendente enviado para {cliente}" + (idCliente > 0 ? $" [ID:{idCliente}]" : ""));
@@ -464,12 +475,55 @@
             Clipboard.SetImage(BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
         }
 
+        private static string IdentificarCupomPendente(CupomFiadoPendente cupom)
+        {
+            // Accounts tied to a sale are labelled with the sale number, and manual ones with the
+            // account id.
+            return cupom.IdVenda > 0
+                ? $"Compra #{cupom.IdVenda} - {cupom.Data.ToString("dd/MM/yyyy", CulturaBrasil)}"
+                : $"Lançamento #{cupom.IdConta} - {cupom.Data.ToString("dd/MM/yyyy", CulturaBrasil)}";
+        }
+
+        /// <summary>
+        /// Short form of the pending list: one line per account with its balance. Accounts at the
+        /// end of the list that still do not fit are gathered in one line with their sum.
+        /// </summary>
+        private static string ResumirFiadoPendente(string telefone, string saudacao, List<CupomFiadoPendente> pendentes, string fechamento)
+        {
+            for (int listados = pendentes.Count; ; listados--)
+            {
+                var texto = new StringBuilder();
+                texto.AppendLine(saudacao);
+                texto.AppendLine("(Resumo sem os itens de cada compra)");
+                texto.AppendLine();
+                foreach (CupomFiadoPendente cupom in pendentes.Take(listados))
+                {
+                    texto.AppendLine($"{IdentificarCupomPendente(cupom)} - Saldo: {cupom.Saldo.ToString("C2", CulturaBrasil)}");
+                }
+                if (listados < pendentes.Count)
+                {
+                    texto.AppendLine($"Mais {pendentes.Count - listados} em aberto, somando {pendentes.Skip(listados).Sum(p => p.Saldo).ToString("C2", CulturaBrasil)}");
+                }
+                texto.AppendLine();
+                texto.Append(fechamento);
+
+                string resumo = texto.ToString();
+                // With no account left to drop, the text goes out as it is.
+                if (listados == 0 || MontarUrlWhatsApp(telefone, resumo).Length <= TamanhoMaximoUrlWhatsApp) return resumo;
+            }
+        }
+
+        private static string MontarUrlWhatsApp(string telefone, string mensagem)
+        {
+            // Both the phone and the text are URL-escaped, so line breaks and accents survive in
+            // the query string; the phone is sent as returned, with no digit cleanup here.
+            return "https://api.whatsapp.com/send?phone=" + Uri.EscapeDataString(telefone) + "&text=" + Uri.EscapeDataString(mensagem);
+        }
+
         private static void AbrirConversaWhatsApp(string telefone, string mensagem)
         {
-            // Both the phone and the text are URL-escaped, so line breaks and accents survive in
-            // the query string; the phone is sent as returned, with no digit cleanup here. Shell
-            // execute opens the address with the system's default handler.
-            string url = "https://api.whatsapp.com/send?phone=" + Uri.EscapeDataString(telefone) + "&text=" + Uri.EscapeDataString(mensagem);
+            // Shell execute opens the address with the system's default handler.
+            string url = MontarUrlWhatsApp(telefone, mensagem);
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
         }
     }
